While an offer's detail is not there yet, its card already shows the partner logo, the partner name and a tappable barcode block, even for offers that enable neither. These should stay hidden until the detail says to show them, so users never see or open a barcode the offer does not have.

The partner logo, the partner name and the barcode block each bind IsVisible to a flag under Detail: PartnerLogoEnabled for the first two, BarcodeEnabled for the third. The path is given as a plain string with nothing for the case where it cannot be followed. When Detail is null, Xamarin.Forms cannot reach the flag, so it uses the binding's fallback value or, without one, the target property's default. For IsVisible that default is true, so a missing detail reads as permission to show.

This matters because the logo source and the partner name come from bare paths on the item, so they have real content before the detail exists. The barcode probably draws a code from the item in the same way, and its block opens full screen on a tap. The detail is probably loaded after the item, which makes this an ordinary state of the card. For an item with PartnerName "Bakery" and a null Detail, the name is visible today; with a fallback of false it is hidden. Once a Detail arrives with PartnerLogoEnabled true and BarcodeEnabled false, the logo and name are visible and the barcode is hidden, under the present bindings and the new ones alike.

I give these three bindings a false fallback. Setting IsVisible to false on the controls before binding would not help, because the binding overwrites it with the property's default as soon as it is applied to an item. Hiding the whole card while loading would also take away what the item can rightly show early. The fallback sits exactly where the wrong answer arises, and the paths and binding mode stay as they are.

A test should build the card with a null Detail and check that all three are invisible, then supply a detail with each flag true and false and check that visibility follows it. Showing them later relies on the item announcing its change of Detail, which it must probably do already for the other detail bindings; that is worth confirming.

@@ -135,7 +135,12 @@
                     VerticalOptions = LayoutOptions.End,
                     WidthRequest = 20d
                 };
-                partnerLogo.SetBinding(VisualElement.IsVisibleProperty, "Detail.PartnerLogoEnabled");
+                // While Detail is null the path cannot be resolved, and IsVisible would fall back to
+                // its default of true. The fallback keeps the logo hidden until the detail enables it.
+                partnerLogo.SetBinding(VisualElement.IsVisibleProperty, new Binding("Detail.PartnerLogoEnabled")
+                {
+                    FallbackValue = false
+                });
                 // The logo source and the partner name use bare paths on the item, while their
                 // visibility comes from Detail.PartnerLogoEnabled, so both hide together.
                 partnerLogo.SetBinding(CachedImage.SourceProperty, "PartnerLogoUrl");
@@ -150,7 +155,11 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.End
                 };
-                partnerNameLabel.SetBinding(VisualElement.IsVisibleProperty, "Detail.PartnerLogoEnabled");
+                // Same fallback as the logo, so the name does not appear alone before the detail.
+                partnerNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Detail.PartnerLogoEnabled")
+                {
+                    FallbackValue = false
+                });
                 partnerNameLabel.SetBinding(Label.TextProperty, "PartnerName");
                 partnerGrid.Children.Add(partnerNameLabel);
 
@@ -343,7 +352,12 @@
                 // The coupon's barcode, shown when the offer enables it; a tap opens it full
                 // screen through the collection's BarcodeDetailCommand.
                 var barcodeView = new AppMaterialContentView();
-                barcodeView.SetBinding(VisualElement.IsVisibleProperty, "Detail.BarcodeEnabled");
+                // Hidden, and so not tappable, until the detail is there and enables the barcode;
+                // without the fallback a null Detail would leave the block visible.
+                barcodeView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Detail.BarcodeEnabled")
+                {
+                    FallbackValue = false
+                });
                 // The item's binding context is the offer, so the command is looked up on the
                 // nearest OffersCarouselView ancestor's BindingContext instead. If the card is not
                 // placed under such a view, the path has no source and no command is set.
